The device advertises property change notification, but its own properties never use it. Assigning the operation mode, the resource provider or the device configuration is silent, and so is loading the configuration at start-up. Code that observes a device has to poll. It also cannot tell a configuration that loaded from one whose load failed, or from one that was never loaded, because only the caller of the load gets the answer.

Observers should be told when any of these properties changes and when a configuration load ends. The device should say how its current configuration came about. Existing return values, exceptions and log texts must stay as they are.

The class declares INotifyPropertyChanged, so a consumer can reasonably subscribe and expect to hear about ResourceProvider, FDADeviceConfiguration and OperationMode. Today each of those setters is a bare assignment to its field. OnPropertyChanged is there for subclasses, but the base never uses it for the state it owns itself. The contract is advertised and then left for someone else to fulfil.

InitializeDeviceConfiguration has the same gap with more at stake. It puts the resolved configuration in the field, may call Load, and returns a bool. Whoever makes the call learns the result; nobody else does. ServerDevice calls it from its own Initialize and takes the result into retStatus, so anything holding the device afterwards has only the FDADeviceConfiguration property to go by.

That property is a poor indicator. The configuration stays in the field when the path is empty and also when Load returns false. A non-null value can therefore mean loaded, failed or never attempted. Raising a notification alone would tell observers that something happened and leave them unable to say what, so the notification and a readable state belong together.

A plain loaded flag is the obvious small version, but it merges cases that call for different reactions. No path set is a device that is not configured yet; a false result from Load is a fault; an instance assigned through the public setter is something the device cannot vouch for at all. I want four values: NotLoaded, Supplied, Loaded and LoadFailed. NotLoaded comes first, so a new device starts there without any constructor work.

For the simple properties I add one private helper that compares, stores and then notifies. It stores the value even when the comparison says equal, because the present setters always store and a provider type might define its own equality. Only the notification depends on the comparison. FeatureManager has no setter, so I give it a protected one: outside code still cannot assign it, while a subclass gains a way to assign it that is announced.

The configuration needs its own helper, since two properties change together. If I wrote the configuration, notified, and only then wrote the state, a handler reacting to FDADeviceConfiguration could read a state that belongs to the previous configuration. So both fields are written first, and then FDADeviceConfiguration is announced, followed by ConfigurationState if it differs.

Take a subscriber on a fresh device whose path is "device.xml", where Load returns true. Under the present lines the call returns true and the subscriber hears nothing. Under the new lines it still returns true, and the subscriber receives "FDADeviceConfiguration" and then "ConfigurationState", with the state already reading Loaded in both handlers. If Load returns false, the call returns false as now and the same two names arrive, with the state at LoadFailed.

With an empty path the call still returns false and still keeps the resolved instance, and the state stays NotLoaded. On a fresh device only "FDADeviceConfiguration" is raised, because the state has not moved. If the container yields null, the error is logged with the same text and the state becomes LoadFailed; nothing is raised for the configuration if it was null before.

Loading a second time hides a trap. The container may well hand back the same instance each time; that depends on its registration, which I still have to check. Then the reference is identical and the state can go from Loaded to Loaded, yet the contents may have been read afresh. A purely reference-based comparison would stay silent exactly when an observer needs to refresh. So an attempted load always announces FDADeviceConfiguration, whatever the reference comparison says.

Exceptions need care as well. If Load throws today, the resolved instance is already in the field and the exception reaches the caller. I keep both by marking the state as LoadFailed before calling Load and applying the result in a finally block. If Resolve throws, the locals still hold the current configuration and state, so applying them changes and announces nothing. The cost is that a handler throwing inside that finally would replace the original exception. I accept that over leaving observers with a stale state, and I do not want to swallow handler errors.

The public configuration setter takes Supplied for an instance and NotLoaded for null. Assigning the instance the device already holds must do nothing; otherwise a harmless self-assignment would turn Loaded into Supplied. The early return on reference equality covers that, including null assigned over null after a failure.

The protected fields have to remain, because subclasses use them directly: ServerDevice assigns _ResourceProvider itself. Such writes bypass the notification, and a direct write to _FDADeviceConfiguration also leaves the state behind. Making the fields private would close that hole and break subclasses, so I state the limit in the comment on ConfigurationState. An override of InitializeDeviceConfiguration that does not call the base has the same effect.

The visible difference for existing subscribers is that they now receive names they did not get from the base before. A handler that filters on the property name is unaffected; one that treats every notification alike will run more often. A subclass that already raises "OperationMode" after assigning the property would now notify twice, which is worth checking. Notifications arrive synchronously on whichever thread makes the assignment, as OnPropertyChanged does no marshalling.

Tests need a small concrete subclass, a stub container and a recorded list of property names. They should pin that a changed OperationMode raises its name once and an equal one raises nothing, and the state and names for a successful load, a false result, a throwing Load and an empty path. The two easiest to lose later are a repeated load of the same instance, which must still announce the configuration, and a handler on "FDADeviceConfiguration" that reads ConfigurationState and must find the new value.

@@ -4,8 +4,10 @@
  * _FDADeviceConfigurationPath and then call InitializeDeviceConfiguration, which resolves the
  * configuration and loads it from that path. After that, GetVariableDefinition and GetEnumeration
  * read from the loaded configuration. Subclasses implement reading, writing, cancelling, caching
- * and feature checks, and raise change notifications through OnPropertyChanged. Dispose releases
- * the resource provider held by the device.
+ * and feature checks, and can raise further change notifications through OnPropertyChanged. The
+ * device itself notifies when one of its own properties is assigned a different value and when a
+ * configuration load ends; ConfigurationState tells how the current configuration came about.
+ * Dispose releases the resource provider held by the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 
 namespace SOLRELIO.DTMDevice
 {
+    /// <summary>
+    /// Tells how the configuration currently held by a device came about.
+    /// </summary>
+    public enum DeviceConfigurationState
+    {
+        /// <summary>
+        /// No load has been attempted for the current configuration, or there is none. This is
+        /// the state of a new device, and of one initialized without a configuration path.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The configuration was assigned from outside. The device did not load it and cannot
+        /// tell whether it has any content.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// The device loaded the configuration from its path.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The configuration could not be created, or loading it from the path did not succeed.
+        /// </summary>
+        LoadFailed
+    }
+
+
     public abstract class DeviceBase : IDeviceBase, INotifyPropertyChanged, IDisposable
     {    
         /// <summary>
@@ -35,6 +66,11 @@
         protected IFeatureManager _FeatureManager;
 
         protected FDADeviceConfiguration _FDADeviceConfiguration;
+
+        /// <summary>
+        /// Written only by ApplyConfiguration, together with _FDADeviceConfiguration.
+        /// </summary>
+        private DeviceConfigurationState _ConfigurationState = DeviceConfigurationState.NotLoaded;
 
         protected OperationMode _OperationMode;
 
@@ -49,34 +85,58 @@
         public IResourceProvider ResourceProvider 
         { 
             get { return _ResourceProvider; } 
-            set { _ResourceProvider = value; } 
+            set { SetProperty ( ref _ResourceProvider, value, "ResourceProvider" ); }
         }
 
 
         public IFeatureManager FeatureManager 
         { 
-            // Read-only from outside; only subclasses can assign _FeatureManager.
+            // Read-only from outside; subclasses assign it here to have the change announced.
             get { return _FeatureManager; }
+            protected set { SetProperty ( ref _FeatureManager, value, "FeatureManager" ); }
         }
 
 
         public FDADeviceConfiguration FDADeviceConfiguration
         {
             get { return _FDADeviceConfiguration; }
-            set { _FDADeviceConfiguration = value; }
+            set
+            {
+                // Assigning the current instance again must not turn Loaded into Supplied.
+                if ( ReferenceEquals ( _FDADeviceConfiguration, value ) )
+                    return;
+
+                DeviceConfigurationState state = DeviceConfigurationState.Supplied;
+                if ( value == null )
+                    state = DeviceConfigurationState.NotLoaded;
+
+                ApplyConfiguration ( value, state, false );
+            }
         } 
 
 
         public OperationMode OperationMode
         {
             get { return _OperationMode; }
-            set { _OperationMode = value; }
+            set { SetProperty ( ref _OperationMode, value, "OperationMode" ); }
+        }
+
+
+        /// <summary>
+        /// How the current FDADeviceConfiguration came about. It follows the property setter and
+        /// InitializeDeviceConfiguration; a subclass that writes the _FDADeviceConfiguration field
+        /// directly, or overrides InitializeDeviceConfiguration without calling the base, leaves
+        /// it unchanged and raises no notification.
+        /// </summary>
+        public DeviceConfigurationState ConfigurationState
+        {
+            get { return _ConfigurationState; }
         }
 
 
         /// <summary>
         /// Stays empty until a subclass sets it; while it is empty, InitializeDeviceConfiguration
-        /// loads nothing and returns false.
+        /// loads nothing, returns false and sets ConfigurationState to NotLoaded.
         /// </summary>
         protected string _FDADeviceConfigurationPath = string.Empty; 
 
@@ -96,17 +156,43 @@
         /// Returns true only when the container yields a configuration and Load reports success for
         /// the path. A resolved configuration is kept in the field even when the path is empty and
         /// nothing is loaded, so later lookups run against an unloaded configuration instead of
-        /// hitting the null check.
+        /// hitting the null check. ConfigurationState tells these cases apart, and observers are
+        /// notified once the outcome is known.
         /// </summary>
         public virtual bool InitializeDeviceConfiguration()
         {
             bool result = false;
-
-            _FDADeviceConfiguration = _SOLRELIOContainer.Resolve<FDADeviceConfiguration>();
-            if ( _FDADeviceConfiguration == null ) 
-                Log.Error ( "DeviceBase :: InitializeDeviceConfiguration : Failed to create _FDADeviceConfiguration instance" );
-            else if ( !string.IsNullOrEmpty ( _FDADeviceConfigurationPath ) ) 
-                result = _FDADeviceConfiguration.Load ( _FDADeviceConfigurationPath );
+            bool loadAttempted = false;
+
+            // Start from the current values, so that nothing changes when Resolve throws.
+            FDADeviceConfiguration configuration = _FDADeviceConfiguration;
+            DeviceConfigurationState state = _ConfigurationState;
+
+            try
+            {
+                configuration = _SOLRELIOContainer.Resolve<FDADeviceConfiguration>();
+                state = DeviceConfigurationState.NotLoaded;
+
+                if ( configuration == null )
+                {
+                    state = DeviceConfigurationState.LoadFailed;
+                    Log.Error ( "DeviceBase :: InitializeDeviceConfiguration : Failed to create _FDADeviceConfiguration instance" );
+                }
+                else if ( !string.IsNullOrEmpty ( _FDADeviceConfigurationPath ) )
+                {
+                    // Failed until Load reports success, which also covers Load throwing.
+                    loadAttempted = true;
+                    state = DeviceConfigurationState.LoadFailed;
+
+                    result = configuration.Load ( _FDADeviceConfigurationPath );
+                    if ( result )
+                        state = DeviceConfigurationState.Loaded;
+                }
+            }
+            finally
+            {
+                ApplyConfiguration ( configuration, state, loadAttempted );
+            }
 
             return result;
         }
@@ -149,6 +235,48 @@
         {
             add { _PropertyChanged += value; }
             remove { _PropertyChanged -= value; }
+        }
+
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged when it differs from the one
+        /// held before. The value is stored even when it compares equal, so a distinct but equal
+        /// instance still replaces the old one.
+        /// </summary>
+        private void SetProperty<T> ( ref T field, T value, string propertyName )
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals ( field, value );
+
+            field = value;
+
+            if ( changed )
+                OnPropertyChanged ( propertyName );
+        }
+
+
+        /// <summary>
+        /// Takes over a configuration together with its state. Both are stored before either
+        /// notification is raised, so a handler never sees a new configuration with an old state.
+        /// </summary>
+        /// <param name="configuration">Configuration to hold from now on, may be null</param>
+        /// <param name="state">How that configuration came about</param>
+        /// <param name="loadAttempted">
+        /// True when Load was called on the configuration. Its content may then have changed even
+        /// though the instance is the same, so the configuration is announced in any case.
+        /// </param>
+        private void ApplyConfiguration ( FDADeviceConfiguration configuration, DeviceConfigurationState state, bool loadAttempted )
+        {
+            bool configurationChanged = loadAttempted || !ReferenceEquals ( _FDADeviceConfiguration, configuration );
+            bool stateChanged = _ConfigurationState != state;
+
+            _FDADeviceConfiguration = configuration;
+            _ConfigurationState = state;
+
+            if ( configurationChanged )
+                OnPropertyChanged ( "FDADeviceConfiguration" );
+
+            if ( stateChanged )
+                OnPropertyChanged ( "ConfigurationState" );
         }
 
 
